Several icon routines place their detail at fixed pixel offsets that were tuned for a 32-pixel canvas. At any other size these icons come out wrong. The god figure, fly, ghost eyes, free-fly dot, dev marks, heart, wrench, trash can and swords keep their 32-pixel dimensions, so they shrink towards the centre or corner of a 48-pixel or larger icon. On smaller canvases they can spill past the edges.

These icons should scale in proportion with the requested size, as the other routines already do. At size 32 they must look exactly as they do today, pixel for pixel.

The file header already admits the split: some routines scale with size and others use fixed pixel offsets. The fixed ones are easy to spot. DrawGod uses a body of width 12, a head of radius 6 at s − 6, and a block at cx − 10. DrawFly has a radius-4 body and eight-step strokes. DrawGhost puts radius-2 eyes at cx ± 4, two rows above centre. DrawFreeFly insets its band by 4 and uses a radius-4 dot. DrawDev fills fixed columns 4..11 and 14..15. DrawHeart has radius-4 lobes and six point rows. DrawWrench, DrawTrash, DrawSword and DrawDoubleSword are built from margins of 2, 4, 6, 8 and 10. DrawStamina scales everything except its four-row crossbar. The doc comments for DrawGod and DrawDev say outright that the proportions change with size or that the marks do not move with size.

Every icon in the players panel is requested at 48. The icon overlay path asks for baseTex.width, which is probably not 32 either. So most of these routines are drawn at a size they were never tuned for. Take DrawGod at 48 today. The body is still 12 pixels wide on a 48-pixel canvas, a quarter of the width rather than the intended three eighths. The head has radius 6 and sits at row 42. The side block is 6×8. The whole figure looks shrunken. DrawDev at 48 is worse. The dark square fills almost the whole canvas, but the two light marks stay squeezed into columns 4..11 and 14..15 at the left of the middle row.

I want to keep the existing look at 32 and derive every other size from it. The natural unit is a 32-pixel design grid. The file's own worked examples, apart from DrawInfinity's at size 64, all assume s = 32, and the fixed constants clearly came from drawing at that size. I will add one small conversion, Px(s, v). It turns a design-grid length v into pixels for canvas size s by computing v · s / 32, rounding to the nearest pixel, and clamping to at least 1. At s = 32 the product v · 32 / 32 is exact in float, so Px returns v unchanged. Every rewritten routine therefore reproduces its current pixels at 32, which gives a clean regression check.

The code suggests another approach: rewrite each routine in terms of fractions of s, the way DrawWeight or DrawZzz use s / 8 and s * 3 / 4. I am not doing that. The integer divisions would not land on the current values at 32 for constants like 14; 32 / 5 is 6 and 32 / 3 is 10, but 32 / 2 is 16. I would have to invent new fractions per constant and accept visible changes at 32. A single design-grid conversion keeps the constants readable. The numbers in the new code are the same 2, 4, 6, 8, 10 and 14 as before, each wrapped so it scales.

The clamp to 1 matters for small canvases. At s = 16, Px(16, 1) would round 0.5 to zero, and a zero-width rect or a missing stroke would make the icon vanish. With the clamp, thin strokes and small dots survive. Mathf.RoundToInt resolves exact halves towards even, so a value such as Px(48, 3) does not obviously round up. For that reason the shapes that must stay symmetric about cx do not use separately scaled widths. They compute a half-size once and double it. DrawGod uses half = Px(s, 6) for both the offset and twice the width. DrawWrench's shaft and DrawStamina's bar do the same, and DrawHeart's point rows count down from the same half. At 32 these doubled values equal the old literals: 12 for the god body, 4 for the wrench shaft and the stamina bar, 12 for the first heart row.

DrawFly needs more than scaled constants. Its strokes are single Put calls, which would stay one pixel thin at any size. Each stroke point becomes a square of design size 1 drawn with FillRect. On the left and lower strokes the square is shifted outward by w − 1 so the fly stays mirror-symmetric. At 32, w is 1, the shift is 0, and FillRect of 1×1 is exactly the old Put. The i / 2 slope is unchanged, and the body radius and stroke length both scale, so the wings keep their angle: 4 rows over 8 columns at 32, 6 rows over 12 columns at 48.

The swords get the same treatment. Today each step of the diagonal writes two Puts side by side. That becomes one FillRect of width Px(s, 2) starting at the scaled inset, so at 32 it covers the same columns 4 + i and 5 + i on row s − 4 − i. The loop still runs s − 6 steps at 32. The dark block moves from the literal s − 8, 2, 4, 6 to scaled versions. In DrawDoubleSword the right-hand stroke is written as the span ending at s − inset − i, with width thick. At 32 that is columns s − 5 − i and s − 4 − i, as before. No icon name maps to DrawDoubleSword, but it has the same fixed-offset problem, and leaving it alone would keep a routine that silently breaks the first time someone wires it up.

Two worked examples. DrawGod at 32 gives Px values of 6, 2, 10 and 8, so the body is FillRect(cx − 6, 2, 12, 16), the head is a radius-6 circle at row 26, and the side block sits at cx − 10. That is identical to today. At 48 the body becomes FillRect(15, 3, 18, 24) and the head a radius-9 circle at row 39. The side block starts at cx − 15, sits at row 24 − 3 = 21, and measures 9 wide by 12 tall. The figure now fills the canvas in the same proportion as at 32. DrawDev at 48 gets inset 3. The marks cover columns 6..17 and 21..23, each 3 rows tall, instead of 4..11 and 14..15 at 2 rows.

DrawTrash at 32 gives a lid band of (4, 24, 24, 4), a body of (6, 4, 20, 22) and a foot of (12, 2, 8, 3). These are exactly today's (4, s − 8, s − 8, 4), (6, 4, s − 12, s − 10) and (s/2 − 4, 2, 8, 3). At 48 the lid is (6, 36, 36, 6) and the body (9, 6, 30, 33). As at 32, the top of the body overlaps the lid band by a few rows. DrawHeart at 48 gets radius-6 lobes at cx ± 6 and three rows up. The point has nine rows, widths 18 down to 2, starting at cx − 9. The lobes span cx − 12 to cx + 12, so the point fills under them as it does at 32.

I am leaving the other routines alone. DrawWeight, DrawNoCost, DrawZzz, DrawRecycle, DrawSkull, DrawBoot, DrawPerson, DrawHammer, DrawBed, DrawInfinity, DrawNoEntry and DrawDot are already expressed in terms of s. DrawWeight keeps its one-pixel-per-four-rows taper, which is a rate rather than an offset. Create's dispatch, the clear fill and the colour choices are unaffected. Callers still receive a size×size texture for every name they pass today, including the "admin" entry that asks for "god".

Several comments become false and have to change with the code. The header line about routines using fixed offsets goes. So do the DrawGod summary about fixed 6 and 10 offsets, the DrawFly, DrawGhost, DrawFreeFly and DrawWrench summaries that quote pixel radii, and the DrawStamina note about a 4-pixel bar. The DrawDev, DrawHeart, DrawTrash and sword comments that give absolute columns, widths and sizes also change. Where a comment gives concrete numbers, I state them as design units with the 32 and 48 results, so they stay true at both sizes.

A test should render each affected name at 32 and compare every pixel with the current output. That comparison must match exactly, and it is the real safety net for this rewrite. At 48 and 64 a test should check that each icon is symmetric where it was symmetric at 32: god, fly, ghost, freefly, heart and the wrench shaft. It should also check that the opaque bounding box grows roughly in proportion with size. At 16 and smaller it should check that no affected routine throws and that each icon still has at least some opaque pixels, which the clamp in Px guarantees for strokes and dots.

@@ -4,7 +4,9 @@
  * uploads the result. Each Draw routine composes shapes from a few shared helpers. Those helpers
  * all write through Put, which drops any pixel outside the canvas. Coordinates follow Unity's
  * texture convention: x grows rightwards and y grows upwards from the bottom-left, so a larger y
- * sits higher in the icon. Some routines scale with size, while others use fixed pixel offsets.
+ * sits higher in the icon. Routines that once used fixed pixel offsets express them in units of a
+ * 32-pixel design grid and convert them with Px, so at size 32 they draw exactly the old pixels
+ * and at larger sizes they grow in proportion instead of shrinking towards the centre.
  */
 namespace AdminManager.UI;
 
@@ -171,6 +173,22 @@
         t.SetPixel(x, y, c);
     }
 
+    // Edge length of the canvas that the fixed offsets in the drawing routines were designed on.
+    private const int DesignSize = 32;
+
+    /// <summary>
+    /// Converts a length measured on the 32-pixel design grid into pixels for a canvas of size s.
+    /// At s = 32 it returns v unchanged, so routines written against that grid keep their exact
+    /// pixels there. Results are rounded to the nearest pixel and never drop below 1, so thin
+    /// strokes and small dots survive on tiny icons. With s = 48, Px(s, 4) is 6 and Px(s, 10) is
+    /// 15. Exact halves round to even, so symmetric shapes should double a scaled half rather than
+    /// scale a full width separately.
+    /// </summary>
+    private static int Px(int s, int v)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(v * (float)s / DesignSize));
+    }
+
     /// <summary>
     /// Covers columns x0..x0+w−1 and rows y0..y0+h−1. A zero or negative width or height draws
     /// nothing.
@@ -224,8 +242,8 @@
     /// <summary>
     /// Draws a slanted band s/6 wide whose centre moves right by one pixel every three rows. The
     /// offset restarts from s/2 at mid-height. With s = 32, the centre is at x 15 on row 15 and at
-    /// x 16 on row 16, so the two halves meet almost seamlessly. A 4-pixel horizontal bar is then
-    /// laid across the middle.
+    /// x 16 on row 16, so the two halves meet almost seamlessly. A horizontal bar 4 design pixels
+    /// tall (4 rows at s = 32, 6 rows at s = 48) is then laid across the middle.
     /// </summary>
     private static void DrawStamina(Texture2D t, int s, Color c)
     {
@@ -235,50 +253,62 @@
             FillRect(t, x - s / 12, y, s / 6, 1, c, s);
         }
 
-        FillRect(t, s / 3, s / 2 - 2, s / 3, 4, c, s);
-    }
-
-    /// <summary>
-    /// Mixes size-relative lengths with fixed offsets of 6 and 10 pixels, so the proportions change
-    /// with the icon size. The parameter d is not used here.
+        int bar = Px(s, 2);
+        FillRect(t, s / 3, s / 2 - bar, s / 3, bar * 2, c, s);
+    }
+
+    /// <summary>
+    /// Draws a tall body, a head at the top and a block on the left. The body half-width, head
+    /// radius and block offset are design lengths of 6 and 10 (9 and 15 at s = 48), so the figure
+    /// keeps its proportions at every size. The parameter d is not used here.
     /// </summary>
     private static void DrawGod(Texture2D t, int s, Color c, Color d)
     {
         int cx = s / 2;
-        FillRect(t, cx - 6, 2, 12, s / 2, c, s);
-        FillCircle(t, cx, s - 6, 6, c, s);
-        FillRect(t, cx - 10, s / 2 - 2, 6, 8, c, s);
-    }
-
-    /// <summary>
-    /// Draws a radius-4 body with four 8-pixel strokes fanning left and right. Integer i/2 makes
-    /// each stroke move one row for every two columns.
+        int half = Px(s, 6);
+        FillRect(t, cx - half, Px(s, 2), half * 2, s / 2, c, s);
+        FillCircle(t, cx, s - half, half, c, s);
+        FillRect(t, cx - Px(s, 10), s / 2 - Px(s, 2), half, Px(s, 8), c, s);
+    }
+
+    /// <summary>
+    /// Draws a body of design radius 4 with four strokes of design length 8 fanning left and
+    /// right. Integer i/2 makes each stroke move one row for every two columns. Each stroke point
+    /// is a square of design size 1, shifted outward on the left and lower strokes so the figure
+    /// stays mirror-symmetric when the square is wider than one pixel.
     /// </summary>
     private static void DrawFly(Texture2D t, int s, Color c, Color d)
     {
         int cx = s / 2;
         int cy = s / 2;
-        FillCircle(t, cx, cy, 4, c, s);
-        for (int i = 0; i < 8; i++)
-        {
-            Put(t, cx - 4 - i, cy + i / 2, c, s);
-            Put(t, cx + 4 + i, cy + i / 2, c, s);
-            Put(t, cx - 4 - i, cy - i / 2, c, s);
-            Put(t, cx + 4 + i, cy - i / 2, c, s);
-        }
-    }
-
-    /// <summary>
-    /// Draws a disc plus a rectangle from the centre row up to five sixths of the height. Two
-    /// radius-2 dark dots are placed 8 pixels apart, 2 pixels above centre.
+        int body = Px(s, 4);
+        int len = Px(s, 8);
+        int w = Px(s, 1);
+        FillCircle(t, cx, cy, body, c, s);
+        for (int i = 0; i < len; i++)
+        {
+            int left = cx - body - i - (w - 1);
+            int right = cx + body + i;
+            FillRect(t, left, cy + i / 2, w, w, c, s);
+            FillRect(t, right, cy + i / 2, w, w, c, s);
+            FillRect(t, left, cy - i / 2 - (w - 1), w, w, c, s);
+            FillRect(t, right, cy - i / 2 - (w - 1), w, w, c, s);
+        }
+    }
+
+    /// <summary>
+    /// Draws a disc plus a rectangle from the centre row up to five sixths of the height. Two dark
+    /// eyes of design radius 2 sit a design distance of 4 either side of centre and 2 above it.
     /// </summary>
     private static void DrawGhost(Texture2D t, int s, Color c, Color d)
     {
         int cx = s / 2;
+        int eye = Px(s, 2);
+        int apart = Px(s, 4);
         FillCircle(t, cx, s / 2, s / 3, c, s);
         FillRect(t, cx - s / 3, s / 2, s * 2 / 3, s / 3, c, s);
-        FillCircle(t, cx - 4, s / 2 + 2, 2, d, s);
-        FillCircle(t, cx + 4, s / 2 + 2, 2, d, s);
+        FillCircle(t, cx - apart, s / 2 + eye, eye, d, s);
+        FillCircle(t, cx + apart, s / 2 + eye, eye, d, s);
     }
 
     private static void DrawNoCost(Texture2D t, int s, Color c, Color d)
@@ -297,84 +327,100 @@
 
     /// <summary>
     /// Shared by the "freefly" and "freebuild" names. It draws a wide band across the middle third
-    /// and a narrower block above it, and marks the centre with a dark radius-4 dot.
+    /// and a narrower block above it, and marks the centre with a dark dot of design radius 4. The
+    /// band keeps a design margin of 4 at each side.
     /// </summary>
     private static void DrawFreeFly(Texture2D t, int s, Color c, Color d)
     {
-        FillRect(t, 4, s / 3, s - 8, s / 3, c, s);
+        int inset = Px(s, 4);
+        FillRect(t, inset, s / 3, s - inset * 2, s / 3, c, s);
         FillRect(t, s / 3, s / 3 + s / 3, s / 3, s / 6, c, s);
-        FillCircle(t, s / 2, s / 2, 4, d, s);
+        FillCircle(t, s / 2, s / 2, inset, d, s);
     }
 
     private static void DrawDev(Texture2D t, int s, Color c, Color d)
     {
-        // Draws a dark square inset 2 pixels, then two light marks on the middle row at fixed
-        // columns 4..11 and 14..15. Those marks fit a small icon but do not move with size.
-        FillRect(t, 2, 2, s - 4, s - 4, d, s);
-        FillRect(t, 4, s / 2, 8, 2, c, s);
-        FillRect(t, 14, s / 2, 2, 2, c, s);
+        // Draws a dark square inset by a design margin of 2, then two light marks on the middle
+        // row: a long one from design column 4 and a short one from design column 14. At s = 32
+        // they cover columns 4..11 and 14..15; at s = 48 they cover 6..17 and 21..23.
+        int inset = Px(s, 2);
+        FillRect(t, inset, inset, s - inset * 2, s - inset * 2, d, s);
+        FillRect(t, Px(s, 4), s / 2, Px(s, 8), inset, c, s);
+        FillRect(t, Px(s, 14), s / 2, inset, inset, c, s);
     }
 
     private static void DrawHeart(Texture2D t, int s, Color c, Color d)
     {
         int cx = s / 2;
         int cy = s / 2;
-        FillCircle(t, cx - 4, cy + 2, 4, c, s);
-        FillCircle(t, cx + 4, cy + 2, 4, c, s);
-        // Builds the lower point beneath the two lobes. Six rows go downwards from cy−2, each 2
-        // pixels narrower and 1 pixel further in: widths 12, 10 … 2.
-        for (int i = 0; i < 6; i++)
-        {
-            FillRect(t, cx - 6 + i, cy - 2 - i, 12 - i * 2, 1, c, s);
-        }
-    }
-
-    /// <summary>
-    /// Draws a 4-pixel-wide vertical shaft and a radius-5 ring near the bottom. The smaller dark
-    /// circle hollows out the ring.
+        int lobe = Px(s, 4);
+        int lift = Px(s, 2);
+        FillCircle(t, cx - lobe, cy + lift, lobe, c, s);
+        FillCircle(t, cx + lobe, cy + lift, lobe, c, s);
+        // Builds the lower point beneath the two lobes. Rows go downwards from cy − lift, each 2
+        // pixels narrower and 1 pixel further in. At s = 32 there are six rows of widths 12, 10 … 2;
+        // at s = 48 there are nine rows of widths 18, 16 … 2.
+        int half = Px(s, 6);
+        for (int i = 0; i < half; i++)
+        {
+            FillRect(t, cx - half + i, cy - lift - i, (half - i) * 2, 1, c, s);
+        }
+    }
+
+    /// <summary>
+    /// Draws a vertical shaft of design width 4, kept a design margin of 4 from the top and bottom,
+    /// and a ring of design radius 5 near the bottom. The smaller dark circle hollows out the ring.
     /// </summary>
     private static void DrawWrench(Texture2D t, int s, Color c, Color d)
     {
-        FillRect(t, s / 2 - 2, 4, 4, s - 8, c, s);
-        FillCircle(t, s / 2, 6, 5, c, s);
-        FillCircle(t, s / 2, 6, 2, d, s);
+        int shaft = Px(s, 2);
+        int margin = Px(s, 4);
+        FillRect(t, s / 2 - shaft, margin, shaft * 2, s - margin * 2, c, s);
+        FillCircle(t, s / 2, Px(s, 6), Px(s, 5), c, s);
+        FillCircle(t, s / 2, Px(s, 6), Px(s, 2), d, s);
     }
 
     private static void DrawTrash(Texture2D t, int s, Color c, Color d)
     {
         // Draws three light blocks with no dark detail: a band near the top, a tall body below it,
-        // and a small 8×3 block at the bottom edge.
-        FillRect(t, 4, s - 8, s - 8, 4, c, s);
-        FillRect(t, 6, 4, s - 12, s - 10, c, s);
-        FillRect(t, s / 2 - 4, 2, 8, 3, c, s);
+        // and a small block at the bottom edge. All lengths are design units, so at s = 32 the
+        // bottom block is 8×3 and at larger sizes it grows in proportion.
+        int lid = Px(s, 4);
+        int side = Px(s, 6);
+        FillRect(t, lid, s - Px(s, 8), s - lid * 2, lid, c, s);
+        FillRect(t, side, lid, s - side * 2, s - Px(s, 10), c, s);
+        FillRect(t, s / 2 - Px(s, 4), Px(s, 2), Px(s, 8), Px(s, 3), c, s);
     }
 
     private static void DrawSword(Texture2D t, int s, Color c, Color d)
     {
-        // Draws a two-pixel-thick diagonal from the upper left (4, s−4) down to the lower right. A
-        // dark 4×6 block is then placed at the lower-right end.
-        for (int i = 0; i < s - 6; i++)
-        {
-            Put(t, 4 + i, s - 4 - i, c, s);
-            Put(t, 5 + i, s - 4 - i, c, s);
-        }
-
-        FillRect(t, s - 8, 2, 4, 6, d, s);
+        // Draws a diagonal of design thickness 2 from the upper left, a design inset of 4 from the
+        // edges, down to the lower right. A dark block of design size 4×6 is then placed at the
+        // lower-right end. At s = 32 this is the diagonal from (4, 28) and a 4×6 block.
+        int inset = Px(s, 4);
+        int thick = Px(s, 2);
+        for (int i = 0; i < s - Px(s, 6); i++)
+        {
+            FillRect(t, inset + i, s - inset - i, thick, 1, c, s);
+        }
+
+        FillRect(t, s - Px(s, 8), thick, inset, Px(s, 6), d, s);
     }
 
     private static void DrawDoubleSword(Texture2D t, int s, Color c, Color d)
     {
-        // Draws two mirrored two-pixel diagonals from the top corners towards the bottom, crossing
-        // near the centre, with a dark block at bottom centre.
-        for (int i = 0; i < s - 8; i++)
-        {
-            Put(t, 2 + i, s - 4 - i, c, s);
-            Put(t, 3 + i, s - 4 - i, c, s);
-            Put(t, s - 4 - i, s - 4 - i, c, s);
-            Put(t, s - 5 - i, s - 4 - i, c, s);
-        }
-
-        FillRect(t, s / 2 - 2, 2, 4, 6, d, s);
+        // Draws two mirrored diagonals of design thickness 2 from the top corners towards the
+        // bottom, crossing near the centre, with a dark block at bottom centre. The right stroke
+        // is the span of width thick that ends at column s − inset − i.
+        int inset = Px(s, 4);
+        int thick = Px(s, 2);
+        for (int i = 0; i < s - Px(s, 8); i++)
+        {
+            FillRect(t, thick + i, s - inset - i, thick, 1, c, s);
+            FillRect(t, s - inset - thick + 1 - i, s - inset - i, thick, 1, c, s);
+        }
+
+        FillRect(t, s / 2 - thick, thick, thick * 2, Px(s, 6), d, s);
     }
 
     private static void DrawDot(Texture2D t, int s, Color c)
